A freighter travelling ahead of the player always moves at a quarter of its top speed, and it leaves for the next area the moment its travel time runs out. Neither can be tuned, so a slower player has no chance to catch it before it moves on. Designers should be able to set, per freighter, how fast it travels while ahead and how long it waits at the gate before leaving. An interrupted wait should carry on when the freighter resumes in that area. Freighters that nobody has tuned must behave exactly as today.

The pace of a freighter ahead of the player is fixed in two ways. DoBegin divides the remaining distance by 0.25f times the ship's maximum speed, and that number is a literal. When that time has run out and GetNextArea returns an area, Run calls MoveToNextArea straight away, zeroes the progress and moves the tracker on. The only lever a designer has is the ship's own top speed, which would probably change how it flies on screen as well.

The header comment says the instruction also finishes as soon as the freighter's area matches the player's. That is the moment the player catches up, and it can only come while the freighter is still in the area. A pause at the gate widens that window directly. A slower travel speed widens it too, but it spreads the extra time over the whole crossing in proportion to distance, so a short area gains little. I want both controls, because they shape the pace differently.

Two serialized floats on this component fit best. The spawner and planner references are already set that way, so a designer finds the new values in the same inspector. Putting them on the ship's movement code would mix the off-screen pace with real flight, which this instruction does not use. The speed fraction defaults to 0.25 and the wait to 0. Unity keeps the field initializer when existing serialized data has no entry for a field, so prefabs and scenes already set up pick up today's numbers.

The speed value needs a lower bound, since it ends up in a divisor. I give it a Range from 0.05 to 1, so the inspector cannot produce a zero fraction or send the freighter above its top speed. The wait gets a Range from 0 to 600 seconds. Neither is clamped again at run time, because only the inspector is meant to set them.

Take the example the comment in DoBegin already uses: 600 units left and a maximum speed of 40. Today the divisor is 10 and the trip takes 60 seconds, whatever the designer wants. With the fraction left at 0.25 the result is still 60 seconds. With 0.15 the divisor becomes 6 and the trip takes about 100 seconds. With the fraction at 0.25 and a wait of 20, the freighter reaches the gate after 60 seconds and leaves at about 80, where today it leaves at about 60.

The wait belongs in the condition that guards the handoff. UpdateGateWait returns true once the wait is used up, and the handoff then runs as it does now. While it returns false, the handoff block is skipped and Run carries on to whatever follows it, so the area match can still end the instruction during the wait. Returning IsStillRunning directly from the wait would be a mistake, because it could skip that match. With a wait of 0 the comparison is 0 >= 0 on the first call, so the method returns before it touches the position or the progress, and an untuned freighter leaves in the same frame as before.

While it holds, the freighter is put exactly on m_destination and the planner's progress is set to 1. DoBegin computes m_initialPosition with a Lerp over that progress, so if the instruction is cancelled during the wait and begins again there, a stored 1 puts the freighter back at the gate with zero distance to cover. The travel time is then 0 and the wait is the only thing left. The planner holds a reference to this instruction, and other code probably reads the same progress. A value of exactly 1 is the natural end of a 0 to 1 scale, but I still have to check that no reader treats it specially.

Cancelling raises a second question: does the wait start again? DoBegin resets m_timeElapsed every time, and if the wait were reset there too, a freighter interrupted repeatedly could sit at the gate far longer than configured. I therefore keep the elapsed wait together with the area it belongs to, and PrepareGateWait clears it only when the freighter begins in a different area. With a wait of 20 seconds and a cancel after 12, resuming in the same area leaves 8 seconds.

The handoff also clears both wait fields. Without that, a route that comes back to an area could find the old area still remembered with its wait already spent, and the freighter would leave at once. One narrow case remains: if the freighter leaves during a partly spent wait under another instruction and returns before this one has begun elsewhere, it waits only the remainder. The wait is also not written to any saved data, so after a load it starts in full. I accept both, since the alternative is extending the planner's stored state for a pacing option.

Two things stay as they are on purpose. Run calls ManualSpawnerUpdate first, so enemies keep spawning during the wait, and a designer choosing a long one should expect more fighting at the gate. The last area has no next area, so the new check is never reached there and the wait does not apply.

A test should pin the defaults first: fraction 0.25 and wait 0 give the same travel time and a handoff in the same frame as now. Then a 20 second wait should hold the position at m_destination with progress 1, and hand over only after those seconds. A third case should cancel partway through, begin again in the same area and see only the remainder, and a fourth should let the player arrive during the wait and see the instruction finish with no handoff.

@@ -1,9 +1,10 @@
 /*
  * Moves a freighter along its route while it is in an area ahead of the player, placing it by
  * interpolation instead of flying it. DoBegin recovers its position from the planner's stored
- * progress and works out how long the rest takes at a quarter of top speed. Run spawns enemies,
- * advances position and progress, and hands the freighter into the next area when the time runs
- * out. It also finishes as soon as the freighter's area matches the player's.
+ * progress and works out how long the rest takes at a set fraction of top speed. Run spawns
+ * enemies, advances position and progress, holds the freighter at the gate for an optional wait
+ * when the time runs out, and then hands it into the next area. It also finishes as soon as the
+ * freighter's area matches the player's.
  */
 using UnityEngine;
 
@@ -12,11 +13,24 @@
     [SerializeField] private FreighterEnemySpawner m_enemySpawner = null;
     [SerializeField] private FreighterInstructionRoutePlanner m_routePlannerInstruction = null;
 
+    [Header("Pacing")]
+    [Tooltip("Fraction of the ship's top speed used while the freighter travels ahead of the player.")]
+    [Range(0.05f, 1.0f)]
+    [SerializeField] private float m_aheadSpeedFraction = 0.25f;
+    [Tooltip("Seconds the freighter waits at the gate before it leaves for the next area. 0 leaves at once.")]
+    [Range(0.0f, 600.0f)]
+    [SerializeField] private float m_gateWaitTime = 0.0f;
+
     private Vector3 m_initialPosition;
     private Vector3 m_destination;
 
     private float m_timeElapsed;
     private float m_timeToNextGate;
+
+    // Time already spent waiting at the gate of m_gateWaitArea. Kept across a cancel, so resuming
+    // in the same area finishes the wait instead of starting it over.
+    private float m_gateWaitElapsed;
+    private AreaData m_gateWaitArea;
 
     public override bool CanCancel()
     {
@@ -31,6 +45,8 @@
     public override void DoBegin()
     {
         m_timeElapsed = 0.0f;
+        PrepareGateWait();
+
         Vector3 startPosition = transform.position;
         if (m_routePlannerInstruction.GetPreviousArea() != null)
         {
@@ -54,9 +70,10 @@
         // from the start to the destination.
         m_initialPosition = Vector3.Lerp(startPosition, m_destination, m_routePlannerInstruction.GetCurrentAreaProgress());
 
-        // Time is the remaining distance over a quarter of max speed. Example: 600 units at max
-        // speed 40 gives 600 / 10 = 60 seconds.
-        m_timeToNextGate = Vector3.Distance(m_initialPosition, m_destination) / (0.25f * GetFreighter().GetShip().GetMovementBehaviour().GetMotionController().GetMaxSpeed());
+        // Time is the remaining distance over the configured fraction of max speed. Example: 600
+        // units at max speed 40 and a fraction of 0.25 gives 600 / 10 = 60 seconds.
+        float travelSpeed = m_aheadSpeedFraction * GetFreighter().GetShip().GetMovementBehaviour().GetMotionController().GetMaxSpeed();
+        m_timeToNextGate = Vector3.Distance(m_initialPosition, m_destination) / travelSpeed;
 
         m_enemySpawner.StartSpawning();
     }
@@ -64,6 +81,32 @@
     public override void DoFinish()
     {
         m_enemySpawner.StopSpawning();
+    }
+
+    // Starts a fresh gate wait only when the freighter is in a different area than last time.
+    private void PrepareGateWait()
+    {
+        AreaData currentArea = GetFreighter().GetObjectTracker().GetCurrentAreaData();
+        if (m_gateWaitArea != currentArea)
+        {
+            m_gateWaitArea = currentArea;
+            m_gateWaitElapsed = 0.0f;
+        }
+    }
+
+    // Returns true once the wait is over. Until then it holds the freighter at the gate with full
+    // progress, so a cancelled wait resumes from the gate.
+    private bool UpdateGateWait()
+    {
+        if (m_gateWaitElapsed >= m_gateWaitTime)
+        {
+            return true;
+        }
+
+        m_gateWaitElapsed += Time.deltaTime;
+        m_routePlannerInstruction.SetCurrentAreaProgress(1.0f);
+        GetFreighter().transform.position = m_destination;
+        return false;
     }
 
     public override InstructionBaseRunResult Run()
@@ -85,8 +128,12 @@
             // In the last area GetNextArea is null, so the freighter waits at the destination
             // until the player's area matches.
             AreaData nextArea = m_routePlannerInstruction.GetNextArea();
-            if (nextArea != null)
+            if (nextArea != null && UpdateGateWait())
             {
+                // Forget the finished wait, so a route that returns to this area waits again.
+                m_gateWaitArea = null;
+                m_gateWaitElapsed = 0.0f;
+
                 m_routePlannerInstruction.MoveToNextArea();
                 m_routePlannerInstruction.SetCurrentAreaProgress(0.0f);
                 GetFreighter().GetObjectTracker().SetCurrentAreaData(nextArea);
